When I pick the rear points for a chain of vehicles and one segment goes wrong, I can only press Escape. That ends the selection, keeps the wrong line in the drawing and gives its direction to all remaining vehicles. I want Escape, once at least one segment is drawn, to ask whether to finish, as it does now, or to take the last segment back and pick that vehicle again, repeatedly if needed. Finishing should be the default, and a hint should mention it. Escape with nothing drawn, and completion after the last vehicle, stay as they are.

The selection runs as one loop over the vehicles. Each pass drags a line from the current point, and any drag result other than OK breaks out of the loop. After that, the missing directions are filled with the last picked one, or with the Y axis if there is none. So Escape has exactly one meaning, which is to stop here and pad the rest. Somebody who notices a misplaced rear point has no way back short of starting over.

The chain makes this worse than a single bad pick. The rear point of one vehicle is the start of the next, so a mistake on the second vehicle also moves the start of the third. And since the padding repeats the last picked direction, stopping right after the mistake spreads precisely the wrong direction over everything that follows.

Take three vehicles, start (0,0), a first rear point at (0,-5) and a second one picked by accident at (3,-5) instead of (0,-10). The directions so far are (0,5) and (-3,0). Escape on the third vehicle today breaks the loop, and the result is (0,5), (-3,0), (-3,0), with both lines left in the drawing. With the new behaviour the same Escape asks about vehicle 2. Taking it back erases that line, drops (-3,0) and puts the current point at (0,-5) again. Picking (0,-10) and then (0,-15) gives (0,5) three times.

The natural trigger is the non-OK branch, because Escape is the key people already use when something is off. A keyword inside the drag itself would be more direct, but it would have to be offered by LineJig, which probably has its own sampling and prompt handling, and I don't want to widen its job for this. A review question after every pick would also work, yet it would cost a keystroke per vehicle even when nothing is wrong. Asking only when the drag is broken off leaves the normal path free of extra input.

Taking a segment back means undoing three things together: the line in the drawing, the entry in Directions and the current point. For the first and third I need to remember the line's ObjectId and the point the segment started from. I could work out the old point by adding the direction to the rear point, but the directions are 2D while the points handed to the line are 3D, so storing the start point is the safer choice. A small private class on a stack holds both, and popping it always yields the segment drawn last.

There is already a list called toDelete that is handed to doc.Erase after the loop, but it is created empty and nothing is put into it. Filling it with the rejected lines and erasing them at the end would be the smallest step, but then the wrong line would stay on screen while its replacement is dragged. I prefer to erase the line at once through the same doc.Erase call, with an array as today. That leaves the list and the final call without any purpose, so both go.

The loop counter needs care. The for loop increments on every pass, and stepping back one vehicle would mean subtracting two before a continue, which is easy to misread. The number of directions collected is the real progress, so the loop can run while that count is below vehicleCount and derive i from it. For a run without a take-back this visits the same vehicles in the same order, and a count of zero still skips the loop.

Edge cases follow from the stack. If nothing is drawn, there is nothing to take back, so Escape breaks immediately and the vertical fallback applies without a question. The same holds once every segment has been taken back. At the question, only an explicit Zurück takes the segment back; Enter accepts the default Beenden, and a second Escape also finishes, so nobody can get trapped. The pick for the last vehicle still completes the selection, which means that one cannot be corrected. Offering that would require a question after every complete run, and I leave it out on purpose.

The signature of GetPosition and the shape of its result stay the same, so the dashboard controller, which calls it and converts the start and the directions, needs no change. What users do notice is the second hint line and the question after Escape. The header comment and the one above the drag both describe Escape as a plain stop, so they have to be reworded as well.

Checking this needs an AutoCAD session. I would pin down the three-vehicle example above, including that only the accepted lines remain in the drawing. I would also take back two segments in a row down to the start point and press Escape there, expecting the Y axis for all vehicles. Finally, Escape followed by Enter after two picks out of three must still repeat the second direction for the third. It also still has to be checked that an erased line disappears from the screen before the next drag begins.

@@ -2,9 +2,10 @@
  * Asks the user in the document's editor for a start point, then, for each vehicle in turn, drags
  * a rubber-band line from the current point to that vehicle's rear point. Each picked segment is
  * added to the drawing as a Line, and its end becomes the start of the next vehicle's segment. The
- * result holds the start point and one direction vector per vehicle. If the user stops dragging
- * early, the missing directions are filled with the last picked one, or with the Y axis if none
- * was picked.
+ * result holds the start point and one direction vector per vehicle. If the user breaks off a drag
+ * after at least one segment was drawn, a question offers to take the last segment back and pick
+ * it again, or to finish. When the selection finishes early, the missing directions are filled
+ * with the last picked one, or with the Y axis if none was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     }
     public class ComplexVehiclePositionSelection
     {
+        private const string FinishKeyword = "Beenden";
+        private const string TakeBackKeyword = "Zurück";
+
+        // A segment already added to the drawing, with what is needed to take it back.
+        private class PickedSegment
+        {
+            public ObjectId LineId { get; set; }
+            public Point3d FrontPoint { get; set; }
+        }
+
+        // Returns true only if the user explicitly chooses to take the last segment back; Enter
+        // and Escape both mean finishing the selection.
+        private static bool AskTakeBack(Document doc, int vehicleNumber)
+        {
+            var options = new PromptKeywordOptions(
+                $"\nSegment von Fahrzeug {vehicleNumber} zurücknehmen oder Auswahl beenden?");
+            options.Keywords.Add(FinishKeyword);
+            options.Keywords.Add(TakeBackKeyword);
+            options.Keywords.Default = FinishKeyword;
+            options.AllowNone = true;
+            PromptResult result = doc.Editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == TakeBackKeyword;
+        }
+
         public static InitialPosition GetPosition(Document doc, int vehicleCount)
         {
             using (doc.LockDocument())
@@ -51,11 +76,14 @@
                 // The hint tells the user that Escape at this stage gives the vertical direction,
                 // which matches the Y-axis fallback applied after the loop.
                 doc.Editor.WriteMessage("* mit ESC in vertikale Richtung\n");
+                doc.Editor.WriteMessage("* mit ESC nach einem Segment: zurücknehmen oder beenden\n");
 
                 var point = startPoint.GetAs3d();
-                var toDelete = new List<ObjectId>();
-                for (int i = 0; i < vehicleCount; i++)
+                var picked = new Stack<PickedSegment>();
+                // The number of directions is the progress; it shrinks when a segment is taken back.
+                while (pos.Directions.Count < vehicleCount)
                 {
+                    int i = pos.Directions.Count;
                     var jigger = new LineJig(point);
 
                     ppOptions = new PromptPointOptions(
@@ -63,12 +91,22 @@
                         $"  (length is irrelevant):\n");
                     ppOptions.AllowNone = true;
 
-                    // Any non-OK drag result, such as Escape, ends the loop, and the remaining
-                    // vehicles get padded directions below.
+                    // Any non-OK drag result, such as Escape, ends the loop if nothing is drawn or
+                    // the user chooses to finish, and the remaining vehicles get padded directions
+                    // below. Otherwise the last segment is undone and its vehicle is asked again.
                     var ppResult = doc.Editor.Drag(jigger as Jig);
                     if (ppResult.Status != PromptStatus.OK)
                     {
-                        break;
+                        if (picked.Count == 0 || !AskTakeBack(doc, picked.Count))
+                        {
+                            break;
+                        }
+
+                        var last = picked.Pop();
+                        doc.Erase(new[] { last.LineId });
+                        pos.Directions.RemoveAt(pos.Directions.Count - 1);
+                        point = last.FrontPoint;
+                        continue;
                     }
 
                     // The vector points from the picked rear point toward the segment's front
@@ -80,14 +118,13 @@
                         Line currLine = tw.CreateEntity<Line>();
                         currLine.StartPoint = point;
                         currLine.EndPoint = jigger.CurrentPosition;
+                        picked.Push(new PickedSegment { LineId = currLine.ObjectId, FrontPoint = point });
                         tw.Commit();
                     }
                     // The next vehicle's segment starts where this vehicle's rear point was
                     // picked, so the segments form a chain.
                     point = jigger.CurrentPosition;
                 }
-
-                doc.Erase(toDelete.ToArray());
 
                 // Example: with vehicleCount 3 and two picked directions, the third repeats the
                 // second; with none picked, all three are the Y axis.
